One bad skin plugin currently costs the user every skin. If a plugin has types that cannot be loaded, a type that cannot be created, a Tag_ property that throws, or a null name, GetSkinNames fails as a whole. Files that do not load, or a plugins folder that cannot be searched, disappear silently. Discovery should return every skin name it can still read and let the caller find out afterwards what was left out, from which plugin and why. Types that can never be created, or that carry no Tag_ properties, are not worth reporting. Results for healthy plugins must not change.

Skin discovery works on files that other people drop into a folder, so it should expect some of them to be broken. At the moment it treats failure in two opposite ways. While loading files it swallows everything: the inner catch around Assembly.LoadFile is empty, and the outer one returns an empty list. After that it catches nothing, so a problem in one type of one plugin ends the whole search.

There are several ways for that to happen. ResolveSkinTypes calls GetTypes directly on each assembly, and that call throws ReflectionTypeLoadException as soon as a single type refers to something missing. GetAllPropertiesValue calls Activator.CreateInstance with no protection, and its own comment admits that a missing public parameterless constructor throws and that nobody catches it. Reading the property with GetValue is just as exposed.

Take a plugin with two matching types. The first has Tag_Blue returning {"Blue"}, and the second has a Tag_Red property but a constructor that throws InvalidOperationException with the message "no config". Under the present lines Activator raises TargetInvocationException, GetSkinNames never returns, and "Blue" is lost along with every skin from every other plugin. Under the new lines the result contains "Blue", and one problem is recorded with the full name of the second type as its member and "InvalidOperationException: no config" as its reason.

A quieter case is a Tag_ property returning {null, "x"}. The array is not null and its length is 2, so the present code adds the null first element to the names. The later case-insensitive merge probably fails on it, far from the plugin that caused it. I reject the null where it is read, because there I still know the property and the assembly. An empty string is different: it goes through today, so I leave it alone.

The simplest remedy is one try block around the whole body of GetSkinNames, but that would still lose all the good skins. One try per assembly is better, yet it throws away a plugin's healthy types because of a single bad one. I want the failure held at the smallest unit that can fail by itself: the file, the type, or the property. Each catch therefore sits right around the call that can throw and the loop carries on.

For GetTypes, the exception itself carries the types that did load. Its Types array has null in the slots of those that did not, so I filter the nulls out and keep the rest. Any other exception from that call yields an empty array. The helper never returns null, which makes the old null check in ResolveSkinTypes pointless, and it can go.

Skipping silently everywhere would trade a crash for a mystery, since a user whose skin is missing would have nothing to go on. So every skipped item that matters becomes a SkinProblem with the plugin file, the member if there is one, and a reason. The provider exposes them through Problems after a search. I prefer that to a second out parameter, because the style selection form calls GetSkinNames with one out argument straight on a new provider, and that call has to keep compiling. That form discards its provider, so it has to keep the instance if it wants to show the problems later.

The reason text needs some care. Constructors and getters invoked through reflection have their exceptions wrapped in TargetInvocationException, whose own message says only that the target of an invocation failed. I unwrap it one level. ReflectionTypeLoadException is vague in the same way and keeps the useful text in LoaderExceptions, so I join those distinct messages, which normally name the missing dependency. Everything else is reported as the exception's type name and message.

Not every type that cannot be created is a fault. An abstract base class, a static helper, an interface or an open generic can never be instantiated, so I pass over those before trying, using IsAbstract and ContainsGenericParameters. An abstract base may well declare Tag_ properties that its concrete children supply, and reporting it would be noise. A concrete helper class without a suitable constructor is also harmless if it has no Tag_ property. In that case I skip it without a record.

I considered looking at the properties first and creating only the types that have a Tag_ one. That is tidier, but it would stop running constructors that run today, and I have no way to be sure that no plugin relies on that. So every type that can be created still is, and the Tag_ test inside the catch decides only whether a failure is reported. If GetProperties itself throws, I cannot tell whether names were lost, so I record it.

The file stage keeps its results: a file that does not load is skipped, and a failure while listing gives an empty list. The difference is that both now leave a record. For the listing failure there is no plugin to name, so PluginFile is null there, and the property's comment says so. A native library that happens to match *_skin.dll will now show up as a problem, which seems right for a file with that name.

The assemblies handed back through the out parameter are still those with at least one matching type. A plugin whose types loaded but could not be created therefore appears among them, although it gave no names. Dropping it would mean deciding that no names implies no use, and a healthy assembly with matching types but no names is returned today. What the caller does with a half-broken assembly still has to be checked, since such an assembly never got that far before.

Problems belongs to one search, so GetSkinNames starts with a fresh list. Assigning a new list rather than clearing the old one means that a caller holding the problems of an earlier search does not see them change. The list is handed out read-only. By the time GetSkinNames returns, all names have been read, so the record is complete even if the caller enumerates the skins later.

Tests should pin down the isolation at each level. One plugin needs a good type beside a type with a throwing constructor, and another a good Tag_ property beside a throwing one; both must still give the good name and exactly one problem. An abstract base with Tag_ properties and a helper class without them must give no problem at all. A file of random bytes named like a plugin must leave the other plugins intact and be named in PluginFile. Finally, a folder of healthy plugins must give the same names in the same order as before, with Problems empty.

@@ -4,7 +4,9 @@
  * by assembly, the types whose namespace starts with a fixed prefix. GetAllPropertiesValue creates
  * each type and reads the first string of its Tag_ array properties. GetSkinNames merges those
  * names case-insensitively and returns one MySkinName per distinct normal name, and also hands
- * back the assemblies that contributed types.
+ * back the assemblies that contributed types. A file, type or property that fails is left out
+ * without stopping the rest, and Problems tells afterwards what was left out and why. Abstract
+ * and open generic types are passed over, because they can never be created.
  */
 using DevExpress.XtraEditors;
 using FENDEVEX.Hosting;
@@ -28,11 +30,45 @@
         public const string SpecialSkinSuffix = "special";
 
         /// <summary>
+        /// 查找皮肤时被跳过的一项 (one item that a search had to leave out)
+        /// </summary>
+        public sealed class SkinProblem
+        {
+            /// <summary>
+            /// Full path of the plugin file, or null when the plugins folder could not be searched.
+            /// </summary>
+            public string PluginFile { get; set; }
+
+            /// <summary>
+            /// The type or property that failed, or null when the problem concerns the whole file.
+            /// </summary>
+            public string Member { get; set; }
+
+            /// <summary>
+            /// Why the item was left out.
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
+        List<SkinProblem> _problems = new List<SkinProblem>();
+
+        /// <summary>
+        /// What the latest call of GetSkinNames left out; empty when every plugin was read in full.
+        /// </summary>
+        public IList<SkinProblem> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 获取构造程序集的Skin (XXX_Skin.dll) 的集合()
         /// </summary>
         /// <returns></returns>
         public IEnumerable<MySkinName> GetSkinNames(out IEnumerable<Assembly> skinAssemblies)
         {
+            // A new list, so that problems handed out after an earlier search do not change.
+            _problems = new List<SkinProblem>();
+
             Dictionary<Assembly, List<Type>> skinTypeSkinAttribute = ResolveSkinTypes();
 
             // Only assemblies with at least one matching type appear here, so an assembly that
@@ -99,19 +135,72 @@
         }
 
         /// <summary>
+        /// 记录被跳过的项
+        /// </summary>
+        void AddProblem(string pluginFile, string member, string reason)
+        {
+            var problem = new SkinProblem();
+            problem.PluginFile = pluginFile;
+            problem.Member = member;
+            problem.Reason = reason;
+
+            _problems.Add(problem);
+        }
+
+        /// <summary>
+        /// 获取异常的具体原因
+        /// </summary>
+        static string GetReason(Exception ex)
+        {
+            // Reflection wraps what a constructor or getter throws; the inner exception says more.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            // The message of this exception is generic; the missing dependencies are named inside.
+            var loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                var messages = loadError.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+
+                if (messages.Length > 0)
+                    return string.Join("; ", messages);
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// 获取皮肤描述数组
         /// </summary>
         /// <param name="skinType"></param>
         /// <returns></returns>
         List<string> GetAllPropertiesValue(Type skinType)
         {
-            // Activator needs a public parameterless constructor; without one it throws, and
-            // neither this method nor GetSkinNames catches the exception.
-            var instance = Activator.CreateInstance(skinType);
-
-            var propertyArray = skinType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-
-            List<string> allSkinNames = new List<string>(propertyArray.Length);
+            List<string> allSkinNames = new List<string>();
+
+            // Abstract, static and open generic types can never be created, so they are no fault
+            // of the plugin.
+            if (skinType.IsAbstract || skinType.ContainsGenericParameters)
+                return allSkinNames;
+
+            PropertyInfo[] propertyArray = null;
+            object instance;
+
+            try
+            {
+                propertyArray = skinType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+
+                // Activator needs a public parameterless constructor; without one it throws.
+                instance = Activator.CreateInstance(skinType);
+            }
+            catch (Exception ex)
+            {
+                // A helper type without Tag_ properties costs no skin name and is not reported.
+                if (propertyArray == null || propertyArray.Any(p => p.Name.StartsWith("Tag_")))
+                    AddProblem(skinType.Assembly.Location, skinType.FullName, GetReason(ex));
+
+                return allSkinNames;
+            }
 
             foreach (var property in propertyArray)
             {
@@ -121,7 +210,18 @@
                 if (!property.Name.StartsWith("Tag_"))
                     continue;
 
-                var objVal = property.GetValue(instance, null);
+                object objVal;
+
+                try
+                {
+                    objVal = property.GetValue(instance, null);
+                }
+                catch (Exception ex)
+                {
+                    AddProblem(skinType.Assembly.Location, skinType.FullName + "." + property.Name, GetReason(ex));
+                    continue;
+                }
+
                 var arrayVal = objVal as string[];
                 if (arrayVal == null)
                     continue;
@@ -129,6 +229,12 @@
                 if (arrayVal.Length == 0)
                     continue;
 
+                if (arrayVal[0] == null)
+                {
+                    AddProblem(skinType.Assembly.Location, skinType.FullName + "." + property.Name, "The skin name is null.");
+                    continue;
+                }
+
                 allSkinNames.Add(arrayVal[0]);
             }
 
@@ -146,9 +252,7 @@
 
             foreach (var one in assemblys)
             {
-                Type[] allTypes = one.GetTypes();
-
-                if (allTypes == null) continue;
+                Type[] allTypes = GetLoadableTypes(one);
 
                 foreach (var currType in allTypes)
                 {
@@ -173,6 +277,28 @@
             return dically;
         }
         /// <summary>
+        /// 获取程序集中能够加载的类型
+        /// </summary>
+        Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                AddProblem(assembly.Location, null, GetReason(ex));
+
+                // Types holds null in place of each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                AddProblem(assembly.Location, null, GetReason(ex));
+                return new Type[0];
+            }
+        }
+        /// <summary>
         /// 加载所有皮肤集合
         /// </summary>
         /// <returns></returns>
@@ -191,18 +317,22 @@
                 foreach (var item in files)
                 {
                     // A file that fails to load is skipped without stopping the rest, and any
-                    // failure while listing files yields an empty list.
+                    // failure while listing files yields an empty list. Both are recorded.
                     try
                     {
                         o.Add(Assembly.LoadFile(item));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        AddProblem(item, null, GetReason(ex));
+                    }
                 }
 
                 return o;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddProblem(null, null, GetReason(ex));
                 return new List<Assembly>(0);
             }
         }
